Each stats method subscribes a fresh `SettingChanged` handler every time it is called, and every handler holds on to the item it was given. The `ItemDrop` patch calls these methods for live item instances, so handlers pile up for the whole session. They keep destroyed items reachable, and one config change runs once per item ever seen. Calling a method twice for the same item doubles its handlers. Each config entry should have one handler that updates every item still alive. Binding the same item again should change nothing, and destroyed items should be let go.

Every method in this class follows the same two-line pattern per stat. It adds a lambda to the entry's `SettingChanged` event, and that lambda closes over the `item` parameter and writes the entry's current `Value` into `item.m_itemData.m_shared`. It then performs the same write immediately. The header comment states the consequence openly: each call adds subscriptions rather than replacing old ones, so a second call for one item leaves two handlers per entry.

That would be a curiosity if the methods were called once per prefab. They are not. The prefab registration path calls each method with the prefab's `ItemDrop`, and the `ItemDrop` patch also calls them with `__instance`. That is probably an awake-style hook that runs for every item object the game creates, including drops lying in the world and copies that come and go. Each of those calls attaches new closures to static config entries that live for the whole process. A static event holding a closure holds the captured `ItemDrop` too, so none of those instances can ever be collected. Every later config edit also runs one handler per instance ever seen, including ones Unity has already destroyed.

Here is a concrete example under the present lines. Suppose the black metal bow prefab is bound at startup, and five instances of it are created and destroyed during play. Then `_blackmetalBowPierceDamage` carries six handlers. Changing pierce to 60 runs all six, and five of them write 60 into `m_shared` of objects that no longer exist. Calling `BlackMetalBow` twice on the same item adds two handlers to each entry. Both write 60, which is harmless, but the count only grows.

What I want is one handler per config entry, subscribed the first time any item is bound to that entry. Alongside it there is a registry of the items bound to each entry, and the handler walks that registry. Binding an item that is already registered adds nothing. Items that Unity has destroyed are pruned from the registry instead of being pinned by a closure. The immediate write on bind stays exactly as it is today. With the same example under the new lines, the six bind calls produce one handler for the pierce entry. Changing pierce to 60 writes 60 into whichever of the six items are still alive. The destroyed ones are removed from the list before the loop, and nothing refers to them afterwards.

I key the registry by the config entry object itself, in a `Dictionary<object, List<ItemDrop>>`. Each entry is a distinct static object, so reference identity already gives one bucket per stat. This avoids inventing a string key per stat, which would be twenty-two chances for a typo to make two stats share a handler. Typing the key as `object` also means the helper does not need to know the entry's generic type. The methods assign `Value` straight into float fields, and I would rather not commit the helper to a particular `ConfigEntry<T>`.

The same concern shapes how the subscription itself is expressed. The helper cannot write `entry.SettingChanged += …` on an `object`. So each call site passes a small lambda that performs the subscription on the concrete entry. It has the form `h => ConfigSetup._x.SettingChanged += ((a, c) => h())`. That keeps the two-argument handler shape the file already uses and lets the compiler infer the delegate type at the call site, as it does today. The helper hands in the `Action` to run, which applies the stored writer to every bound item.

The writer is an `Action<ItemDrop>` such as `i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._blackmetalBowPierceDamage.Value`. It is stored when the entry is first seen and reused for every later change. Every call for a given entry passes an identical writer, so keeping the first one loses nothing. The helper calls the caller's writer on the item being bound, so the immediate write for a new item always goes through the same code path as the change handler. The writer still rereads `Value` on each run, which preserves the existing behaviour of ignoring the event arguments and always writing the latest setting.

I considered two alternatives. One is to keep a per-item handler but remember which (entry, item) pairs are already subscribed. That cures the double-call case but still leaves one live closure per world instance, so the leak and the per-change fan-out remain. The other is to store each item's delegates and unsubscribe them when the item goes away. Nothing in this class learns when an item is destroyed, so unsubscribing would require a new hook elsewhere. The registry handles both the duplication and the leak inside this class.

Pruning relies on Unity's overloaded equality. `ItemDrop` is a component, so `i == null` is true once the object is destroyed, even though the C# reference is not null. `RemoveAll(i => i == null)` runs in two places. It runs on every bind, so the list does not grow unboundedly between config edits. It also runs at the start of every change, so the loop never touches a destroyed item. `Contains` uses Unity's matching `Equals` override, which for two live components is reference equality, exactly what "same item" should mean. Prefab objects are never destroyed, so they remain registered for the whole session, as their handlers effectively do today.

Ordering within each method stays the same: force first, then the damage types in their present order. For the first bind of an entry, the handler is subscribed before the immediate write, just as it is now. Each method still touches only the fields it touched before. The black metal bow still sets only force and pierce, the elven bow adds lightning, and the seeker bow adds fire. The method doc comments about which damage types are written, and the seeker example of fire 10 and pierce 50 giving `m_fire` 10 and `m_pierce` 50, remain true. The public method names and signatures do not change, so both calling paths compile and behave as before for a single call.

Two comments become false and need rewriting. One is the header, which currently describes per-call subscriptions and the two-handlers-per-entry effect. The other is the pair of explanatory comments inside `BlackMetalBow`, about the handler rereading `Value` and about the immediate write. Both explanations now describe the shared helper, so I move them there in adapted form. The helper needs `Action` and the generic collections, so `using System;` and `using System.Collections.Generic;` go above the namespace. The file currently has no using directives at all.

There are a few edge cases. A change event that fires before any item is bound to an entry has no handler to fire, which matches today's behaviour. Binding an item for an entry whose list is nonempty only prunes destroyed items from that list, adds the item to it if absent, and writes the current value. The handler is never unsubscribed, which is fine because the entries are static and the handler no longer holds individual items; it holds only the entry and the writer. The list is touched only on Unity's main thread through `Awake`-style calls and config events, as the old closures were, so I add no locking.

A test should show four things. Binding the same item twice and then changing an entry runs the writer once and leaves one registered item. Binding two distinct items and changing pierce to 60 leaves both with `m_pierce` 60. After one of them is destroyed, a further change to 70 updates the survivor and drops the destroyed one from the list without touching it. Finally, binding a new item after a value has changed writes the current value at once, not the old one.

@@ -1,16 +1,62 @@
 /*
  * Ties the attack force and damage values of bow and crossbow items to configuration entries. For
- * each stat, a method subscribes a handler to the entry's SettingChanged event and then writes the
- * entry's current value at once, so the item is correct before any change fires. The handlers
- * capture the item passed in and write into its shared data, so later config edits reach that same
- * item object without another call. Each call adds new subscriptions rather than replacing old
- * ones, so calling a method twice for one item leaves two handlers per entry, both writing the
- * same value.
+ * each stat, a method registers the item against the entry and then writes the entry's current
+ * value at once, so the item is correct before any change fires. Each entry gets a single
+ * SettingChanged handler, subscribed the first time any item is bound to it, and that handler
+ * writes the latest value into the shared data of every item still registered. Binding the same
+ * item again neither adds a handler nor lists the item twice, and items Unity has destroyed are
+ * dropped from the registry instead of being kept alive by the handler.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BowPlugin.Functions
 {
     public static class StatsSetup
     {
+        // Items bound to each config entry, keyed by the entry itself. One handler per entry walks
+        // this list, so binding an item again or binding many items never adds handlers.
+        private static readonly Dictionary<object, List<ItemDrop>> _boundItems = new Dictionary<object, List<ItemDrop>>();
+
+        /// <summary>
+        /// Registers the item against the entry, subscribes a single handler the first time the
+        /// entry is seen, and writes the entry's current value into the item at once.
+        /// </summary>
+        private static void Bind(object entry, ItemDrop item, Action<ItemDrop> apply, Action<Action> subscribe)
+        {
+            List<ItemDrop> items;
+            if (!_boundItems.TryGetValue(entry, out items))
+            {
+                items = new List<ItemDrop>();
+                _boundItems[entry] = items;
+                // The handler ignores its sender and event arguments and apply rereads Value, so it
+                // always writes the entry's latest setting.
+                subscribe(() => ApplyToBound(entry, apply));
+            }
+
+            // Destroyed items compare equal to null under Unity, so they are dropped here rather
+            // than kept alive by the handler.
+            items.RemoveAll(i => i == null);
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+
+            // Without this immediate write, the item would keep its old value until the entry next
+            // changed.
+            apply(item);
+        }
+
+        private static void ApplyToBound(object entry, Action<ItemDrop> apply)
+        {
+            List<ItemDrop> items = _boundItems[entry];
+            items.RemoveAll(i => i == null);
+            foreach (ItemDrop bound in items)
+            {
+                apply(bound);
+            }
+        }
+
         #region Bows
 
         /// <summary>
@@ -19,15 +65,8 @@
         /// </summary>
         public static void BlackMetalBow(ItemDrop item)
         {
-            // The handler ignores its sender and event arguments and rereads Value, so it always
-            // writes the entry's latest setting.
-            ConfigSetup._blackmetalBowAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._blackmetalBowAttackForce.Value; });
-            // Without this immediate write, the item would keep its old force until the entry next
-            // changed.
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._blackmetalBowAttackForce.Value;
-            
-            ConfigSetup._blackmetalBowPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._blackmetalBowPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._blackmetalBowPierceDamage.Value;
+            Bind(ConfigSetup._blackmetalBowAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._blackmetalBowAttackForce.Value, h => ConfigSetup._blackmetalBowAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._blackmetalBowPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._blackmetalBowPierceDamage.Value, h => ConfigSetup._blackmetalBowPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -35,11 +74,8 @@
         /// </summary>
         public static void BoneBow(ItemDrop item)
         {
-            ConfigSetup._boneBowAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._boneBowAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._boneBowAttackForce.Value;
-            
-            ConfigSetup._boneBowPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._boneBowPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._boneBowPierceDamage.Value;
+            Bind(ConfigSetup._boneBowAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._boneBowAttackForce.Value, h => ConfigSetup._boneBowAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._boneBowPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._boneBowPierceDamage.Value, h => ConfigSetup._boneBowPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -48,15 +84,9 @@
         /// </summary>
         public static void ElvenBow(ItemDrop item)
         {
-            ConfigSetup._elvenBowAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._elvenBowAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._elvenBowAttackForce.Value;
-            
-
-            ConfigSetup._elvenBowLightningDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_lightning = ConfigSetup._elvenBowLightningDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_lightning = ConfigSetup._elvenBowLightningDamage.Value;
-            
-            ConfigSetup._elvenBowPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._elvenBowPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._elvenBowPierceDamage.Value;
+            Bind(ConfigSetup._elvenBowAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._elvenBowAttackForce.Value, h => ConfigSetup._elvenBowAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._elvenBowLightningDamage, item, i => i.m_itemData.m_shared.m_damages.m_lightning = ConfigSetup._elvenBowLightningDamage.Value, h => ConfigSetup._elvenBowLightningDamage.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._elvenBowPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._elvenBowPierceDamage.Value, h => ConfigSetup._elvenBowPierceDamage.SettingChanged += ((a, c) => h()));
         }
         
         /// <summary>
@@ -65,14 +95,9 @@
         /// </summary>
         public static void SeekerBow(ItemDrop item)
         {
-            ConfigSetup._seekerBowAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._seekerBowAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._seekerBowAttackForce.Value;
-
-            ConfigSetup._seekerBowFireDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_fire = ConfigSetup._seekerBowFireDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_fire = ConfigSetup._seekerBowFireDamage.Value;
-
-            ConfigSetup._seekerBowPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._seekerBowPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._seekerBowPierceDamage.Value;
+            Bind(ConfigSetup._seekerBowAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._seekerBowAttackForce.Value, h => ConfigSetup._seekerBowAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._seekerBowFireDamage, item, i => i.m_itemData.m_shared.m_damages.m_fire = ConfigSetup._seekerBowFireDamage.Value, h => ConfigSetup._seekerBowFireDamage.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._seekerBowPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._seekerBowPierceDamage.Value, h => ConfigSetup._seekerBowPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -80,11 +105,8 @@
         /// </summary>
         public static void SilverBow(ItemDrop item)
         {
-            ConfigSetup._silverBowAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._silverBowAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._silverBowAttackForce.Value;
-
-            ConfigSetup._silverBowPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._silverBowPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._silverBowPierceDamage.Value;
+            Bind(ConfigSetup._silverBowAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._silverBowAttackForce.Value, h => ConfigSetup._silverBowAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._silverBowPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._silverBowPierceDamage.Value, h => ConfigSetup._silverBowPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         #endregion
@@ -97,11 +119,8 @@
         /// </summary>
         public static void CrossbowBlackMetal(ItemDrop item)
         {
-            ConfigSetup._crossbowBlackMetalAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBlackMetalAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBlackMetalAttackForce.Value;
-
-            ConfigSetup._crossbowBlackMetalPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBlackMetalPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBlackMetalPierceDamage.Value;
+            Bind(ConfigSetup._crossbowBlackMetalAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBlackMetalAttackForce.Value, h => ConfigSetup._crossbowBlackMetalAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._crossbowBlackMetalPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBlackMetalPierceDamage.Value, h => ConfigSetup._crossbowBlackMetalPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -109,11 +128,8 @@
         /// </summary>
         public static void CrossbowBronze(ItemDrop item)
         {
-            ConfigSetup._crossbowBronzeAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBronzeAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBronzeAttackForce.Value;
-
-            ConfigSetup._crossbowBronzePierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBronzePierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBronzePierceDamage.Value;
+            Bind(ConfigSetup._crossbowBronzeAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowBronzeAttackForce.Value, h => ConfigSetup._crossbowBronzeAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._crossbowBronzePierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowBronzePierceDamage.Value, h => ConfigSetup._crossbowBronzePierceDamage.SettingChanged += ((a, c) => h()));
         }
         
         /// <summary>
@@ -121,11 +137,8 @@
         /// </summary>
         public static void CrossbowFlint(ItemDrop item)
         {
-            ConfigSetup._crossbowFlintAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowFlintAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowFlintAttackForce.Value;
-
-            ConfigSetup._crossbowFlintPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowFlintPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowFlintPierceDamage.Value;
+            Bind(ConfigSetup._crossbowFlintAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowFlintAttackForce.Value, h => ConfigSetup._crossbowFlintAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._crossbowFlintPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowFlintPierceDamage.Value, h => ConfigSetup._crossbowFlintPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -133,11 +146,8 @@
         /// </summary>
         public static void CrossbowIron(ItemDrop item)
         {
-            ConfigSetup._crossbowIronAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowIronAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowIronAttackForce.Value;
-
-            ConfigSetup._crossbowIronPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowIronPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowIronPierceDamage.Value;
+            Bind(ConfigSetup._crossbowIronAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowIronAttackForce.Value, h => ConfigSetup._crossbowIronAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._crossbowIronPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowIronPierceDamage.Value, h => ConfigSetup._crossbowIronPierceDamage.SettingChanged += ((a, c) => h()));
         }
 
         /// <summary>
@@ -145,11 +155,8 @@
         /// </summary>
         public static void CrossbowSilver(ItemDrop item)
         {
-            ConfigSetup._crossbowSilverAttackForce.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowSilverAttackForce.Value; });
-            item.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowSilverAttackForce.Value;
-
-            ConfigSetup._crossbowSilverPierceDamage.SettingChanged += ((a, c) => { item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowSilverPierceDamage.Value; });
-            item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowSilverPierceDamage.Value;
+            Bind(ConfigSetup._crossbowSilverAttackForce, item, i => i.m_itemData.m_shared.m_attackForce = ConfigSetup._crossbowSilverAttackForce.Value, h => ConfigSetup._crossbowSilverAttackForce.SettingChanged += ((a, c) => h()));
+            Bind(ConfigSetup._crossbowSilverPierceDamage, item, i => i.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._crossbowSilverPierceDamage.Value, h => ConfigSetup._crossbowSilverPierceDamage.SettingChanged += ((a, c) => h()));
         }
         #endregion
 
